When more stats change than the rise display has labels, the extra ones are silently dropped, so the player never learns about them. A label slot left empty in the prefab swallows its stat in the same way.

Every changed stat should be shown. Those that do not fit should follow in further groups, each staying up as long as the display does today, with an optional indicator of which group is showing. Other code should be able to ask how many groups there are and how long the whole showing lasts. Showings that already fit should look and time as now.

Play builds one text line per changed stat and then loops over uiStatLabels, giving label i the line with the same index. The loop is bounded by the number of labels, not by the number of lines. Whatever lies past the last label is built and then thrown away when the local list goes out of scope. The comment above the collecting loop admits this outright: lines beyond the number of labels are not shown.

That matters because the whole purpose of the component is to tell the player what improved. The order is the enumeration order of the after map, so which stat disappears has nothing to do with how important it is. A combat power line that happens to come late is lost as easily as a minor rate. I know that the rebirth popup feeds stats in by index from result arrays and that the costume screen compares whole creatures, so more lines than labels is probably a reachable case, depending on how many labels each prefab carries.

A worked example makes the loss concrete. Take four labels, all assigned, and six changed stats. Today labels 0 to 3 get lines 0 to 3, lines 4 and 5 are never written anywhere, and after SHOW_TIME, which is 2 seconds, everything is hidden. Nothing on screen hints that two stats were left out.

There is a second, smaller leak in the same loop. A null entry in uiStatLabels is skipped with continue, but the index moves on, so the line with that index is skipped too. With three slots where the middle one is empty and three lines, the first label shows line 0, the last shows line 2, and line 1 vanishes even though the display looks complete.

One way out is to create extra labels at runtime. I do not like it here: the labels are serialized, so their positions and probably their backdrop are designed in the prefab, and cloned ones would have to guess a layout. Joining several stats into one label has a similar problem with width. Showing the lines in pages uses only the labels that exist, and the component already has a coroutine that waits and then changes what is visible, so the extra step fits naturally there.

So I keep the lines in a field, _lines, and let ShowPage fill the labels for a given page. The page size is the number of labels that are actually set, counted by GetPageSize. ShowPage starts at page times page size and advances its line index only when it meets a usable label, which closes the null slot leak with the same mechanism. Labels without a line on that page are deactivated, so a short last page leaves no text from the page before it.

With the six stats and four labels, pageCount becomes (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows lines 0 to 3, and after 2 seconds the second shows lines 4 and 5 with the other two labels hidden. The hide comes after 4 seconds in total. In the example with the empty middle slot the page size is 2, so lines 0 and 1 appear first and line 2 follows on its own page.

For a showing that fits, nothing should move. One combat power line on four labels gives a pageCount of 1, the first page goes up inside Play just as the labels do now, the loop over later pages does not run, and the hide happens after the same single wait. SHOW_TIME keeps its name and its value of 2.0f, because it is public and other code may read it; only its meaning widens to the time of one page.

I want the first page written directly in Play and not from the coroutine. Play currently sets the labels before it activates the root and its own object, and keeping that order means the first page does not depend on the coroutine having started. The coroutine therefore begins with a wait and then deals with page 1 onwards. I rename it to ShowRestAndHide, since HideAfterShow no longer describes it; it is private, so no caller is affected.

Overlapping calls need care. When Play finds no changed stat it returns early, leaving the labels and any pending hide alone. If I stored the new list before that check, an empty call in the middle of a two page showing would wipe the lines and end the earlier showing after its first page. So the field is assigned only after the early return. A Play that does have lines replaces them, writes its own first page, and StopAllCoroutines discards the remaining pages of the old showing together with its hide. The pages hold finished strings, so clearing the stat maps for a new capture while a page is up does not disturb them.

The degenerate case is a component with no usable labels. Today the root is still activated for SHOW_TIME, which might be a deliberate prefab with only an effect on it. A page size of zero must not lead to a division by zero, so pageCount returns 1 there. ShowPage then writes no stat label and the root shows for 2 seconds as before.

Paging makes the total time variable, which callers may care about if they wait before closing a popup or moving on. I add pageCount and a playTime property that multiplies it by SHOW_TIME. Both refer to the last Play that had lines and are 0 before the first one. Anything elsewhere that waits for exactly SHOW_TIME before tearing the object down would still cut off later pages; that has to be checked, though it would lose no more than is lost today.

A player watching a page turn benefits from knowing there is more to come, so I also add an optional uiPageLabel that reads "1/2" and then "2/2". It is serialized and unassigned in existing prefabs, so every use checks for null, and it is shown only when there is more than one page. The coroutine hides it at the end along with the root, because a designer may place it outside the root. The layouts that want it must be given a label by hand.

Tests should pin down six lines on four labels across both pages, including the two hidden labels and the final hide after the second wait. They should also cover a count exactly equal to the label count, which must give one page, the empty middle slot, no labels at all, and an empty Play during the first page of a longer showing. A second Play with lines during the first page should restart at its own page 0, with none of the old lines coming back.

@@ -1,9 +1,10 @@
 /*
  * Each stat is stored in a before map and an after map keyed by stat type. Play then walks the
  * after map, compares each entry with its before value (a stat missing from the before map counts
- * as 0) and writes the changed stats into the serialized labels in order. A coroutine hides the
- * root and the labels again after the delay. The maps keep their entries until InitBefore or
- * InitAfter clears them, so clear both before taking a new capture.
+ * as 0) and turns the changed stats into lines, in order. The lines fill the serialized labels one
+ * page at a time: a coroutine puts up the next page after each delay, and hides the root and the
+ * labels after the last one. The maps keep their entries until InitBefore or InitAfter clears
+ * them, so clear both before taking a new capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,15 @@
 /// <summary>
 /// Shows how stats rose after a compose, grade up, smelt or costume: the stats are taken before
 /// and after (InitBefore/AddBeforeStat, InitAfter/AddAfterStat), and Play shows one line per stat
-/// that changed, for SHOW_TIME seconds.
+/// that changed. Stats that do not fit on the labels at once follow on further pages, and each page
+/// stays for SHOW_TIME seconds.
 /// </summary>
 public class StatRiseDirect : MonoBehaviour
 {
 	/// <summary>
-	/// HideAfterShow waits this long before hiding, and every Play that shows lines restarts the
-	/// wait.
+	/// How long one page stays. ShowRestAndHide waits this long before the next page or the hide,
+	/// and every Play that shows lines starts again from its own first page. See playTime for the
+	/// whole showing.
 	/// </summary>
 	public const float SHOW_TIME = 2.0f;
 
@@ -28,6 +31,12 @@
 	private UILabel[]					uiStatLabels		= new UILabel[0];
 	[SerializeField]
 	private GameObject					uiRoot;
+	/// <summary>
+	/// Optional. Reads "1/2" and so on while the stats need more than one page, and is hidden
+	/// otherwise.
+	/// </summary>
+	[SerializeField]
+	private UILabel						uiPageLabel;
 
 	/// <summary>
 	/// Values are set through the indexer, so a stat added twice keeps only its last value.
@@ -38,11 +47,40 @@
 	/// Set at the start of every Play call, even a call that finds nothing to show.
 	/// </summary>
 	private StatRiseType				_riseType			= StatRiseType.ComposeMenu;
+	/// <summary>
+	/// The lines of the last Play that had any. A Play with nothing to show leaves them alone, so
+	/// the pages of an earlier Play still run to their end.
+	/// </summary>
+	private List<string>				_lines				= new List<string>();
 	#endregion // Variable_Member
 
 	#region Property
 
 	public StatRiseType riseType { get { return _riseType; } }
+
+	/// <summary>
+	/// Pages needed by the last Play that had lines, 0 before the first one.
+	/// </summary>
+	public int pageCount
+	{
+		get
+		{
+			if (_lines.Count == 0)
+				return 0;
+
+			// Without any usable label the root alone is still shown, for the time of one page.
+			int pageSize = GetPageSize();
+			if (pageSize == 0)
+				return 1;
+
+			return (_lines.Count + pageSize - 1) / pageSize;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from that Play until everything is hidden again, over all its pages.
+	/// </summary>
+	public float playTime { get { return pageCount * SHOW_TIME; } }
 	#endregion // Property
 
 	#region Stat
@@ -157,7 +195,7 @@
 
 		List<string> lines = new List<string>();
 		// Lines follow the after map's enumeration order, and lines beyond the number of labels
-		// are not shown.
+		// go to the next pages.
 		foreach (KeyValuePair<HeroStatType, float> after in _afterStats)
 		{
 			float before = 0f;
@@ -173,26 +211,61 @@
 		if (lines.Count == 0)
 			return;
 
+		_lines = lines;
+		ShowPage(0);
+
+		if (uiRoot != null)
+			uiRoot.SetActive(true);
+
+		gameObject.SetActive(true);
+		// Stops the pages and the hide left over from an earlier Play so they cannot cut this
+		// showing short.
+		StopAllCoroutines();
+		StartCoroutine(ShowRestAndHide());
+	}
+
+	/// <summary>
+	/// Lines that fit on one page: the labels that are set. Empty slots do not count.
+	/// </summary>
+	private int GetPageSize()
+	{
+		int pageSize = 0;
 		for (int i = 0; i < uiStatLabels.Length; ++i)
 		{
+			if (uiStatLabels[i] != null)
+				++pageSize;
+		}
+		return pageSize;
+	}
+
+	/// <summary>
+	/// Writes the lines of one page, counted from 0, into the labels.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int lineIndex = page * GetPageSize();
+		for (int i = 0; i < uiStatLabels.Length; ++i)
+		{
+			// An empty slot takes no line, so the line goes to the next label that is set.
 			if (uiStatLabels[i] == null)
 				continue;
 
-			// Labels past the line count are hidden so that text from an earlier Play does not
-			// stay on screen.
-			bool isShow = i < lines.Count;
+			// Labels past the last line are hidden so that text from an earlier page or an
+			// earlier Play does not stay on screen.
+			bool isShow = lineIndex < _lines.Count;
 			uiStatLabels[i].gameObject.SetActive(isShow);
 			if (isShow)
-				uiStatLabels[i].text = lines[i];
-		}
-
-		if (uiRoot != null)
-			uiRoot.SetActive(true);
-
-		gameObject.SetActive(true);
-		// Stops a hide left over from an earlier Play so it cannot cut this showing short.
-		StopAllCoroutines();
-		StartCoroutine(HideAfterShow());
+				uiStatLabels[i].text = _lines[lineIndex];
+			++lineIndex;
+		}
+
+		if (uiPageLabel != null)
+		{
+			bool isPaged = pageCount > 1;
+			uiPageLabel.gameObject.SetActive(isPaged);
+			if (isPaged)
+				uiPageLabel.text = string.Format("{0}/{1}", page + 1, pageCount);
+		}
 	}
 
 	/// <summary>
@@ -218,14 +291,26 @@
 		return string.Format("{0}{1:0.##}%", sign, value * 100f);
 	}
 
-	private IEnumerator HideAfterShow()
+	/// <summary>
+	/// Play has already put up the first page, so this waits first and goes on from the second.
+	/// </summary>
+	private IEnumerator ShowRestAndHide()
 	{
 		yield return new WaitForSeconds(SHOW_TIME);
+
+		for (int page = 1; page < pageCount; ++page)
+		{
+			ShowPage(page);
+			yield return new WaitForSeconds(SHOW_TIME);
+		}
 
 		// Only the root and the labels are turned off; this component's own object stays active.
 		if (uiRoot != null)
 			uiRoot.SetActive(false);
 
+		if (uiPageLabel != null)
+			uiPageLabel.gameObject.SetActive(false);
+
 		for (int i = 0; i < uiStatLabels.Length; ++i)
 		{
 			if (uiStatLabels[i] != null)
